In the skill point purchase window, each click on the left or right arrow changes the count by exactly one. The count starts at 1 and can go up to 50, so a large purchase takes dozens of separate clicks.

Holding an arrow down should keep changing the count, slowly at first and then faster, with the count and total price updating along the way. It should stop on release, at either limit, or when confirm or cancel is clicked. Letting go after a hold must not add an extra step, and a short click must still move the count by exactly one.

The window lets the player choose a quantity, and the only way to move that quantity is the two arrows. Each arrow has an `onClick` delegate that calls `ClickPointUpDown` with its direction, and that method moves `m_CurPointNum` by one. A click arrives once per press and release, so the number of steps always equals the number of clicks.

The range makes this tedious. The count starts at 1 and is capped at 50, so reaching the cap takes 49 clicks, and coming back down costs the same again. Nothing reacts to the arrow being held: a player who keeps a finger on it sees no movement until the finger lifts, and then the count moves by one.

What I want is the usual stepper behaviour. A short click is still one step. If the arrow stays down past a short delay, steps repeat by themselves, and after a run of them the pace picks up. I considered a separate button for steps of ten, or a slider, but either needs a new object in the window's layout, which code in this class cannot guarantee exists. Holding works on the arrows that are already there.

NGUI already offers the signal I need. `UIEventListener.Get` on the button's game object gives an `onPress` callback that receives true on press and false on release. It sits beside the `UIButton` and leaves its `onClick` list alone. I keep the click path as the source of the single step instead of moving that step to the press, because a click can be triggered without a press. The feature tests click `Bt_Right` and then `Bt_Confirm`, and that must still mean one step followed by a confirm.

Keeping both paths creates one trap. When the pointer is released over the same arrow, NGUI sends the release and then the click. Without care, a hold that takes the count from 1 to 6 ends on 7 once the finger lifts. So the repeat leaves a mark for its direction as soon as it makes a step, and the click handler consumes that mark and returns without stepping. A press shorter than the delay never sets the mark, so its click behaves as it does today.

The mark also has to survive a release that brings no click, for example when the finger slides off the arrow before lifting. If it stayed set, the next honest click would be swallowed. Clearing it at the start of each press solves that, since a pointer click always begins with a press. I keep one mark per arrow, indexed by the direction, so that pressing the second arrow while the first is still down does not wipe the first arrow's mark.

Two fingers raise another question: which arrow repeats. I let the latest press win. Starting a hold stops any earlier one and records the direction in `m_HoldDir`, and a release only stops the repeat if it comes from that same arrow. Lifting the first finger therefore does not cut off the second arrow's hold.

For the timing I prefer a coroutine to an `Update` method. `Update` would run every frame for a window that is idle most of the time, and `BaseUIComponent` might have one of its own that I would hide by accident; that would need checking. A coroutine exists only while an arrow is down, and Unity ends it when the game object is deactivated or destroyed. I start and stop it by name, because that form of `StopCoroutine` works on older Unity releases too. The file still uses `FindChild`, so an older engine is probably what it targets. The coroutine's return type needs `System.Collections`.

The clock is `Time.realtimeSinceStartup` instead of `WaitForSeconds`. Scaled waits never finish when the time scale is zero, and a purchase window may well be opened while play is paused. The loop yields each frame and steps only when the next due time has passed, then sets the following due time from the current moment. A long frame therefore costs at most one late step and never produces a burst of catch-up steps.

The pace is 0.4 seconds before the first repeated step, then 0.1 seconds between steps, and 0.04 seconds once ten steps have been made. Going from 1 to 50 means the first step at 0.4 seconds, the tenth at about 1.3, and the remaining 39 at the fast pace, so a little under three seconds at best and somewhat more at low frame rates. The slow opening matters because someone aiming for 5 or 6 needs time to let go.

Every repeated step goes through `ClickPointUpDown`, so the clamp and the label redraw apply to it exactly as to a click. The repeat needs no copy of the limits: it compares the count before and after the step and ends when nothing has changed. Take a count of 48 and a long hold on the right arrow. The present code shows 48 until release and then 49. With the repeat, it goes to 49 and 50, the next step leaves it at 50, the coroutine finishes, and the click on release is swallowed.

Confirm and cancel also have to end a hold. On a touch screen one finger can stay on an arrow while another taps confirm, and the number on the label should not keep running after the player has committed to it. `ClickConfirm` stops the repeat before anything else, so the cash comparison reads a count that has settled. That comparison itself stays as it is. `ClickCancel` does the same before asking `SceneManager` to delete the component, in case the removal does not take effect at once.

The comments need attention too. The header says each arrow click changes the count, which is no longer the whole story, so it should describe the hold and where it ends. The comment on the clamp gains a line saying that a running hold relies on the unchanged count to finish, because anyone who later makes the count wrap around at 50 would otherwise create an endless repeat without noticing.

A test should pin the single click first: from 1, one click on `Bt_Right` gives 2. Next, a press held for about a second followed by release and click should leave the count where the last repeat put it, with no extra step. A hold released off the arrow, followed by a normal press and click, should still move by one. Holding the right arrow long enough should settle at 50 and holding the left one at 0. Last, confirming while an arrow is held should leave the count fixed from then on.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick how many skill points to buy with rubies, then sends the purchase request.
  * Awake reads the price of one point and wires the arrow, confirm and cancel buttons, starting at
- * a count of 1. Each arrow click changes the count, and SetCurrentPoint redraws both the count and
+ * a count of 1. Each arrow click changes the count by one, and holding an arrow keeps changing it
+ * until release or until the count reaches its limit. SetCurrentPoint redraws both the count and
  * the total price. Confirm checks the total against the user's cash. It either sends the request
  * or opens a two-button popup whose ok path leads to the shop's cash tab.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_BuySkillPoint : BaseUIComponent
@@ -21,6 +23,19 @@
     UILabel m_lbWarn;
     int m_BaseCash = 0;
 
+    // Timing of a held arrow, in seconds of real time. After HOLD_FAST_AFTER steps the repeat
+    // switches to the shorter interval.
+    const float HOLD_DELAY = 0.4f;
+    const float HOLD_INTERVAL = 0.1f;
+    const float HOLD_FAST_INTERVAL = 0.04f;
+    const int HOLD_FAST_AFTER = 10;
+
+    // The arrow pressed last. Only this one repeats.
+    eARR m_HoldDir = eARR.UP;
+    // One mark per eARR value: the hold already moved the count, so the click that comes with its
+    // release must not.
+    bool[] m_SkipClick = new bool[2];
+
     void Awake()
     {
         // Price of one point, read once. Every total shown or checked is this value times
@@ -38,18 +53,28 @@
         SetCurrentPoint();
 
         UIButton btnRight = transform.FindChild("Bt_Right").GetComponent<UIButton>();
+        UIEventListener.Get(btnRight.gameObject).onPress =
+            delegate(GameObject go, bool isPressed)
+            {
+                PressArrow(eARR.UP, isPressed);
+            };
         EventDelegate.Set(btnRight.onClick,
             delegate()
             {
-                ClickPointUpDown(eARR.UP);
+                ClickArrow(eARR.UP);
 
             });
 
         UIButton btnLeft = transform.FindChild("Bt_Left").GetComponent<UIButton>();
+        UIEventListener.Get(btnLeft.gameObject).onPress =
+            delegate(GameObject go, bool isPressed)
+            {
+                PressArrow(eARR.DOWN, isPressed);
+            };
         EventDelegate.Set(btnLeft.onClick,
             delegate()
             {
-                ClickPointUpDown(eARR.DOWN);
+                ClickArrow(eARR.DOWN);
 
             });
 
@@ -76,6 +101,64 @@
         m_lbCurPay.text = string.Format("[2fc7e2]{0} 루비[-]가 소요됩니다.", (m_CurPointNum * m_BaseCash));
     }
 
+    void ClickArrow(eARR dir)
+    {
+        // This click only ends a hold that has already moved the count.
+        if (m_SkipClick[(int)dir])
+        {
+            m_SkipClick[(int)dir] = false;
+            return;
+        }
+
+        ClickPointUpDown(dir);
+    }
+
+    void PressArrow(eARR dir, bool isPressed)
+    {
+        if (isPressed)
+        {
+            // A hold released off the arrow gets no click, so its mark may still be set.
+            m_SkipClick[(int)dir] = false;
+
+            StopHold();
+            m_HoldDir = dir;
+            StartCoroutine("RepeatPoint", dir);
+        }
+        else if (m_HoldDir == dir)
+        {
+            StopHold();
+        }
+    }
+
+    void StopHold()
+    {
+        StopCoroutine("RepeatPoint");
+    }
+
+    IEnumerator RepeatPoint(eARR dir)
+    {
+        // Real time keeps the hold working while the time scale is zero.
+        int steps = 0;
+        float nextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+
+        while (true)
+        {
+            yield return null;
+
+            if (Time.realtimeSinceStartup < nextTime)
+                continue;
+
+            int before = m_CurPointNum;
+            m_SkipClick[(int)dir] = true;
+            ClickPointUpDown(dir);
+            if (m_CurPointNum == before)
+                yield break;
+
+            ++steps;
+            nextTime = Time.realtimeSinceStartup + (steps < HOLD_FAST_AFTER ? HOLD_INTERVAL : HOLD_FAST_INTERVAL);
+        }
+    }
+
     void ClickPointUpDown(eARR dir)
     {
         switch (dir)
@@ -83,6 +166,7 @@
             case eARR.UP:
                 ++m_CurPointNum;
                 // The count stays within 0..50. UP at 50 stays at 50, and DOWN at 0 stays at 0.
+                // RepeatPoint relies on this: an unchanged count ends the hold.
                 if (m_CurPointNum > 50)
                     m_CurPointNum = 50;
                 break;
@@ -98,6 +182,9 @@
 
     void ClickConfirm()
     {
+        // Another finger may still hold an arrow. The count must not run on after confirming.
+        StopHold();
+
         // The total is recomputed from the same count and price the label shows, and cash equal to
         // the total is enough. The request carries only the count.
         if (UserManager.instance.cash >= ( m_CurPointNum * m_BaseCash))
@@ -120,6 +207,8 @@
 
     void ClickCancel()
     {
+        StopHold();
+
         // Closing removes this component through SceneManager rather than just hiding it.
         SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.BuySkillPoint);
     }
